The pack editor offers commands to delete, copy, cut and add a category, but none to move the selection from one command to its neighbour. A view therefore has nothing to bind arrow keys or step buttons to, and working through a pack means picking each command individually.

Add bindable next and previous actions that step through the pack's commands in order, crossing from one category into the next. With nothing selected, next should start at the first command and previous at the last. At either end the selection stays put, and nothing moves while an editor is open.

The editor's bindable actions today are delete, copy, cut and new category, each held in a cached `ICommand` field. They act on the selection or the pack, but none of them changes which command is selected. The selection itself is well looked after: the header says it lives both as the `IsSelected` flag and as `SelectedCommandID` in the device state, with the setter keeping the two in step. What is missing is a way to say "the one after this" or "the one before this" from a binding.

The view model is the right home for this, because the order of commands spans categories. A view could step inside one list easily enough, but at the last command of a category it would have to know about the next category, and about any empty ones in between. Flattening the category view models' `CommandViewModels` into one list removes that problem: an empty category contributes nothing, and the step from one category to the next is just the next index.

Both directions can share one method that takes an offset, with `SelectNext` and `SelectPrevious` passing 1 and -1. Two thin parameterless methods let me build each `RelayCommand` from a method group and cache it on first access, the same way `NewCategoryCommand` does. A single command with a direction parameter would also work, but every binding would then have to supply a number, and a wrong value would be easy to miss. The final assignment goes through `SelectedCommandViewModel` and not through the flag or the device state directly, so the flag and the saved ID follow along as the header promises.

Take a pack with a category holding Lights and Fan, followed by one holding Door, with Fan selected. At present no action exists to invoke, so Fan stays selected until something else picks Door. With the new action, the flattened list is Lights, Fan, Door; `IndexOf` gives 1, the target is 2, and Door becomes selected. Asking for next again gives a target of 3, which equals the count, so the method returns and Door stays. I prefer stopping to wrapping round, since a jump from the last command to the first is disorienting when a key is held down.

With no selection, `IndexOf` gives -1. Going forward, -1 plus 1 is 0, which is the first command, so that case needs no special handling. Going backward would give -2, so there the target is set to `Count - 1`, which for the same pack is 2, again Door. An empty pack falls out of the same range check: forward gives 0, which is not below a count of 0, and backward gives -1. Neither reaches the indexer.

Two conditions have to stop the method early. The other actions return while `transport.Editor` is set, and moving the selection under an open editor would be at least as surprising as deleting from it, so I follow the same rule. The other is a missing collection: the packs view model already uses a null-conditional call on `PackCategoryViewModels` when disposing it, so it can be null before a pack has been chosen, and a key press at that moment must be harmless.

Search needs one check. Stepping visits whatever `CommandViewModels` yields, and that collection probably reflects the current filter; if it does, stepping skips hidden commands, and a selected command that the filter hides counts as no selection. If it turns out to hold everything, stepping could land on a hidden command, so this should be confirmed against the category view model.

Tests should pin the crossing between categories in both directions, an empty category in the middle, both ends, starting from no selection each way, a pack without commands, a null collection and an open editor. One should also confirm that `SelectedCommandID` follows a step. The header comment lists what the commands do, so it gains a sentence on these two. Existing callers need no change, as everything here is additional.

@@ -6,7 +6,8 @@
  * go straight to the callbacks given to the constructor. The selection is kept both as the
  * IsSelected flag on the chosen view model and as SelectedCommandID in the device state, and the
  * selection setter keeps the two in step. Delete, copy, cut and new-category commands act on the
- * current selection and return early while the transport has an Editor set.
+ * current selection and return early while the transport has an Editor set. The next and previous
+ * commands step the selection through all categories in order and return early in the same way.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -41,6 +42,8 @@
     private ICommand copyCommand;
     private ICommand cutCommand;
     private ICommand newCategoryCommand;
+    private ICommand selectNextCommand;
+    private ICommand selectPreviousCommand;
     private Pack selectedPack;
     private string searchString;
     public ModelToViewModelCollection<PackCategory, PackCategoryViewModel> PackCategoryViewModels
@@ -160,6 +163,14 @@
     {
         get { return this.newCategoryCommand ?? (this.newCategoryCommand = new RelayCommand(AddNewCategory)); }
     }
+    public ICommand SelectNextCommand
+    {
+        get { return this.selectNextCommand ?? (this.selectNextCommand = new RelayCommand(SelectNext)); }
+    }
+    public ICommand SelectPreviousCommand
+    {
+        get { return this.selectPreviousCommand ?? (this.selectPreviousCommand = new RelayCommand(SelectPrevious)); }
+    }
     private bool IsSelectedCommand(CommandViewModel command)
     {
         return command.ID == deviceState.SelectedCommandID;
@@ -203,6 +214,31 @@
         {
             logger.Log(ex.Message, NotificationType.Error, LogLevel.Normal);
         }
+    }
+    private void SelectNext()
+    {
+        MoveSelection(1);
+    }
+    private void SelectPrevious()
+    {
+        MoveSelection(-1);
+    }
+    /// <summary>
+    /// Moves the selection by the given offset through the commands of all categories, taken as
+    /// one list. The selection stays where it is when the move would leave that list.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        // The collection is null until a pack has been selected for the first time.
+        if (PackCategoryViewModels == null || transport.Editor != null) return;
+        var commands = PackCategoryViewModels.SelectMany(category => category.CommandViewModels).ToList();
+        var currentIndex = commands.IndexOf(SelectedCommandViewModel);
+        // Without a selection the index is -1, so a step forward lands on the first command; a
+        // step backward has to be pointed at the last one.
+        var targetIndex = currentIndex < 0 && offset < 0 ? commands.Count - 1 : currentIndex + offset;
+        // Also covers an empty list, where no target is in range.
+        if (targetIndex < 0 || targetIndex >= commands.Count) return;
+        SelectedCommandViewModel = commands[targetIndex];
     }
     private void AddNewCategory()
     {
